The weapon tests mostly cover the path where everything goes right: pickups that are needed, a combo that is kept going, bombs that are thrown. Several outcomes a player meets all the time are never checked. These include a refill platform touched with nothing missing, chest rewards that would overshoot a maximum, and firing the very last seed. Others are an action key pressed with nothing in reach, a lit bomb held until it goes off, and a swing that is not followed up. The suite should state these behaviours so a regression in any of them is caught.

The suite builds a level per test and drives it through key presses, animation-event messages and simulated time, then reads inventory, hearts and object state. Looking across the cases, almost every one follows the cooperative path. Pickups are touched when they can give something. The sword key is pressed during every swing. Bombs are thrown before their fuse runs out. The slingshot is fired with seeds to spare. The edges of those same mechanics, which players hit constantly, have no case at all, so a change that breaks them would pass.

The refill platform is the clearest gap. The pickup tests show that ammo, bomb and heart pickups stay when the player is already full. The refill platform, as far as the suite goes, is only touched while something is missing, and then it is expected to be consumed. Nothing says it should stay when there is nothing to give. I want a case that sets seeds to 20 and bombs to 8 at the starting 12 hearts, touches the platform, and expects (20, 8, 12) with the platform still present. The case then steps off, drops to 7 bombs, steps back on, and expects (20, 8, 12) with the platform gone. The step off matters because a trigger probably only reacts on entry, so the second touch needs a fresh overlap. For that I add a small helper that moves the player to (0, 1, -8), clear of anything this case places. Moving the player somewhere fixed is simpler than reasoning about where the level spawns it.

Chest rewards have the same blind spot. The existing chest case shows +5 seeds and +4 bombs from a low base, but never what happens near the cap. The new case opens the chest once with its default slingshot reward first. That mirrors the existing ordering, so the ammo reward has a slingshot behind it. It then sets ammo to 18 and bombs to 6 and opens the ammo and bomb rewards. Unclamped, that would give 23 and 10. The expectation is (20, 8, 20, 8), the same maxima the pickups respect.

The same chest case also covers the health upgrade at full health. The existing case takes 2 damage first (12 down to 10) and expects maxHearts 4 with curHearts 14. At full 12 hearts the new case expects maxHearts 4 and curHearts 16. Whether the upgrade adds four units or fills to the new maximum, 16 is the answer either way, so the case pins the cap without guessing an implementation detail that the suite does not otherwise fix.

For the slingshot I already know two reload outcomes. A single shot while seeds remain shows the stone again after 1.1 s. A triple shot that spends everything leaves it hidden. The single shot that spends the last seed is missing, and it is the most common way to run dry. The new case hides the slingshot, sets ammo to 1, and presses the keyboard shot key twice, the first press to ready and the second to fire. After Fire it expects exactly one seed in flight. Then after 1.1 s it expects 0 ammo and the stone still hidden. I use xUnit's Assert.Single for the one-seed check because it states the count without a magic length.

The action key case reverses the existing pickup test. A vase at (0, 1, 6) is far from the player, so a press must leave itemInHands null and the vase unbroken. I do not assert the vase's position, because it carries a Rigidbody and may settle under gravity during the press frame. Then the player moves to (0, 1, 4.8), which is 1.2 units from the vase, the same distance the nearest-vase test uses. Another press must put that exact vase in the hands. This proves the first press failed for lack of reach and not because picking up is broken.

The bomb case covers holding a lit bomb too long. With 2 bombs, one press of the bomb key spends one and puts a lit bomb in the hands. A second press while holding it must not spend another or swap the bomb, so bombs stay at 1 and itemInHands is still the same object. After 2.7 s the blast must be active. That is just past the 2.6 s the blink case gives as the latest explosion time after lighting, which is also what the throw case relies on. The player's hearts must be below 12. I deliberately do not fix the exact damage. The blast took an enemy from 8 to 5, but nothing shows the player takes the same amount, and "hurt at all" is the behaviour that matters. After another 0.3 s the bomb is gone, and the hands must read as empty through Unity's overloaded null comparison. That uses == null rather than Assert.Null, because a destroyed object is not a real null reference.

The sword combo currently always queues the next swing, so a single swing that ends on its own is never exercised. Neither is a press during the third swing, which has nothing to queue. The new case builds the usual sword setup plus a second blocker at z = 6, well past the sword at 1.2 in front of the player. After the damage window opens and three frames pass, it expects (6, 8), so the blocker in reach is hit and the one out of reach is not. End_SwingOne without a press must then clear busy. A second combo presses during each swing. It stays busy after End_SwingTwo, takes one more press during the third, and must still be free after End_SwingThree. That last step makes sure a fourth swing cannot be queued.

There is also a sharpening of an existing check. The blast case is named for hitting everything near once, yet it reads the enemies' hearts only at the moment the blast switches on. The blast object stays active until the bomb is destroyed 0.3 s later. A blast that re-applied damage on stay would still pass. I add a second reading of (5, 8) after that extra 0.3 s, just before the bomb is expected to be gone. Take the shielded near enemy as an example. Today a blast that hit twice would leave it at 2 at the end and nothing would notice. With the new check the test fails. The far enemy must stay at 8 throughout.

I considered folding these into the existing cases, for example appending the refill-when-full step to the first pickup test. Those tests already chain several steps, and a failure there would be hard to attribute. Separate cases named for the behaviour read better, and each can be set up from scratch through PlayLevel or PlaySword.

Every call in the new cases is one the suite already makes the same way: Thing, Vase, Blocker, Chest, Sling, BombPrefab, To, MovePlayer, Press, Swing, Host.Run and Host.Frame, and the Inv setters and getters. The new cases sit next to the tests for the mechanic they extend.

No existing assertion is loosened or removed. The only change to an existing test is the extra hearts check in the blast case, and its neighbouring comment about the bomb vanishing 0.3 s after exploding stays true. The new helper is private to the test class and changes nothing else.

@@ -163,6 +163,12 @@
     void To(Component c) => MovePlayer(level, c.transform.position);
 
     /// <summary>
+    /// Moves the player back to (0, 1, -8), clear of every trigger the pickup and action tests
+    /// place, so that a later To enters that trigger afresh.
+    /// </summary>
+    void Away() => MovePlayer(level, V(0, 1, -8));
+
+    /// <summary>
     /// Expects one ammo, one bomb and one heart pickup, after 4 damage, to yield (5, 4, 12). After
     /// 5 more damage with 17 seeds and 1 bomb, the refill platform is expected to top up to (20, 8,
     /// 12).
@@ -195,6 +201,30 @@
         // Every pickup, the refill included, must be destroyed after use; Unity's overloaded ==
         // reports destroyed components as null.
         Assert.True(ammo == null && bombs == null && heart == null && refill == null);
+    }
+
+    /// <summary>
+    /// With seeds, bombs and hearts all at their maxima of 20, 8 and 12, the refill platform has
+    /// nothing to give and is expected to stay. Once a single bomb is missing, stepping back on
+    /// tops it up and consumes the platform.
+    /// </summary>
+    [Fact]
+    public void ARefillPlatformStaysUntilSomethingIsMissing()
+    {
+        Component refill = null;
+        PlayLevel(() => refill = Thing<RefillPlatform>("Refill", V(16, 0.45f, 0)));
+        Inv.SetAmmo(20);
+        Inv.SetBombs(8);
+        To(refill);
+        Assert.Equal((20, 8, 12), Counts);
+        Assert.True(refill != null);
+
+        // Stepping off first, so the second touch is a new overlap of the platform's trigger.
+        Away();
+        Inv.SetBombs(7);
+        To(refill);
+        Assert.Equal((20, 8, 12), Counts);
+        Assert.True(refill == null);
     }
 
     [Fact]
@@ -305,6 +335,30 @@
     }
 
     [Fact]
+    public void AChestRewardFillsOnlyUpToTheMaximum()
+    {
+        OpenChest chest = null;
+        PlayLevel(() => chest = Chest());
+        // The slingshot reward comes first, as in EachChestRewardAppliesItsGift, so the seed
+        // reward has a slingshot to fill.
+        chest.Open();
+        Inv.SetAmmo(18);
+        Inv.SetBombs(6);
+        chest.reward = chest.fakeAmmo;
+        chest.Open();
+        chest.reward = chest.fakeBomb;
+        chest.Open();
+        // 18 + 5 and 6 + 4 would overshoot; both stop at the unchanged maxima of 20 and 8.
+        Assert.Equal((20, 8, 20, 8), (Inv.GetAmmo(), Inv.GetBombs(), Inv.maxSeeds, Inv.maxBombs));
+
+        chest.reward = chest.fakeHealthUpgrade;
+        chest.Open();
+        // At full health the upgrade still raises maxHearts to 4 and leaves curHearts at 16, the
+        // new maximum.
+        Assert.Equal((4, 16), (level.entity.myStats.maxHearts, Hp(level.entity)));
+    }
+
+    [Fact]
     public void TheShotKeyRaisesTheSlingshotWhoseSeedFliesWhereTheStickTurnedTheViewAndHurts()
     {
         Slingshot sling = null;
@@ -402,6 +456,26 @@
         // With nothing placed in front of the camera, the seed's velocity must point along the
         // camera's forward within the 0.99 dot threshold.
         Assert.True(Vector3.Dot(flight.normalized, level.cam.transform.forward) > 0.99f);
+    }
+
+    [Fact]
+    public void TheLastSeedFliesButLeavesTheStoneHidden()
+    {
+        Slingshot sling = null;
+        PlayLevel(() => (sling = Sling()).gameObject.SetActive(false));
+        Animator anim = sling.GetComponent<Animator>();
+        Inv.SetAmmo(1);
+        // The first press readies the slingshot, the second fires its only seed.
+        Press(Keys.numpad5Key);
+        Assert.True(anim.GetBool("isReady"));
+        Press(Keys.numpad5Key);
+        Assert.True(anim.GetBool("isFire"));
+        sling.SendMessage("Fire");
+        Assert.Single(Object.FindObjectsOfType<Slingshot_Seed>());
+        Host.Run(1.1f);
+        // No seed remains, so unlike a shot with seeds to spare the stone is not shown again.
+        Assert.Equal(0, Inv.GetAmmo());
+        Assert.False(sling.FakeBullet.activeSelf);
     }
 
     [Fact]
@@ -482,6 +556,22 @@
     }
 
     [Fact]
+    public void TheActionKeyLeavesTheHandsEmptyWhenNoVaseIsInReach()
+    {
+        GameObject vase = null;
+        PlayLevel(() => vase = Vase(V(0, 1, 6)));
+        Press(Keys.numpad2Key);
+        // The vase is too far away; it must neither reach the hands nor break.
+        Assert.Null(level.actions.itemInHands);
+        Assert.True(vase != null);
+
+        // At 1.2 units, the reach the nearest-vase test uses, the same key picks it up.
+        MovePlayer(level, V(0, 1, 4.8f));
+        Press(Keys.numpad2Key);
+        Assert.Same(vase, level.actions.itemInHands);
+    }
+
+    [Fact]
     public void TheBombKeyPutsALitBombFromTheBagInTheHandsWhoseThrowBlastsAnEnemy()
     {
         Enemy_Blocker enemy = null;
@@ -505,6 +595,28 @@
         Host.Run(1.6f);
         Assert.True(bomb.blast.activeSelf);
         Assert.Equal(5, Hp(enemy));
+    }
+
+    [Fact]
+    public void ABombHeldTooLongBlastsInTheHandsAndHurtsThePlayer()
+    {
+        PlayLevel(() => level.actions.bombPrefab = BombPrefab().gameObject);
+        Inv.SetBombs(2);
+        Press(Keys.numpad7Key);
+        Bomb bomb = level.actions.itemInHands.GetComponent<Bomb>();
+        // A second press while the hands hold the lit bomb must neither spend a bomb nor swap it.
+        Press(Keys.numpad7Key);
+        Assert.Equal(1, Inv.GetBombs());
+        Assert.Same(bomb.gameObject, level.actions.itemInHands);
+
+        // Never thrown, the bomb goes off in the hands by 2.7 s and the blast reaches the player.
+        Host.Run(2.7f);
+        Assert.True(bomb.blast.activeSelf);
+        Assert.True(Hp(level.entity) < 12);
+        Host.Run(0.3f);
+        // Once the bomb is gone the hands are empty again; == null because it was destroyed.
+        Assert.True(bomb == null);
+        Assert.True(level.actions.itemInHands == null);
     }
 
     [Fact]
@@ -568,6 +680,33 @@
     }
 
     [Fact]
+    public void WithoutTheKeyTheComboEndsAfterOneSwingAndNeverQueuesAFourth()
+    {
+        Enemy_Blocker outOfReach = null;
+        PlaySword(() => outOfReach = Blocker(V(0, 0.5f, 6)));
+
+        Swing("Start_Swing");
+        Swing("isDangerOn");
+        Host.Frame(3);
+        // Only the blocker within reach is hit; the one at z = 6 stays at 8.
+        Assert.Equal((6, 8), (Hp(enemy), Hp(outOfReach)));
+        // Nothing was queued, so the first swing's end frees the player.
+        Swing("End_SwingOne");
+        Assert.False(level.control.busy);
+
+        Swing("Start_Swing");
+        Press(Keys.numpad1Key);
+        Swing("End_SwingOne");
+        Press(Keys.numpad1Key);
+        Swing("End_SwingTwo");
+        Assert.True(level.control.busy);
+        // A press during the third swing has no fourth to queue, so its end still frees them.
+        Press(Keys.numpad1Key);
+        Swing("End_SwingThree");
+        Assert.False(level.control.busy);
+    }
+
+    [Fact]
     public void ALitBombBlinksThenItsBlastHitsEverythingNearOnce()
     {
         Bomb bomb = null;
@@ -605,6 +744,8 @@
         Assert.True(vase == null);
         Assert.True(eye.GetBool("isStunned"));
         Host.Run(0.3f);
+        // The blast stayed out another 0.3 s without hitting again: still 5 and 8.
+        Assert.Equal((5, 8), (Hp(near), Hp(far)));
         // The bomb object itself is gone 0.3 s after exploding.
         Assert.True(bomb == null);
     }
